The input menu of an output pair gives no hint of what the row is set to. Opening it from either row shows a plain list of inputs with nothing marked, so the user has to read the button and find the same entry in the list. When an input menu opens, please mark the entry that the current channel's input button shows, and only that one, for inputs set by the form and inputs picked by the user. If the button is empty, nothing should be marked. Button texts, events and the existing calls should stay as they are.

Two paths decide what an input button says. A pick goes through Input_Item_Click, which puts the item's tag into Mode and the item's text on the button of the current channel. The form goes through SetInputText, which gives the button its menu, empties its text and then copies the text of the item whose tag equals the given type. Both know the exact menu item at that moment, and neither keeps the item itself. Neither touches Checked, so the menu has nothing to show when it opens.

The obvious idea is to set Checked right there, in the pick and in SetInputText. That does not hold up, because the items are shared. SetInputText assigns one of two menus, _inMenu or _otherInMenu, and both rows can easily be given the same one. A mark set for row 1 would then still be there when row 0 opens the menu, and it would be wrong for row 0. The mark has to be worked out for the row at the time of opening.

The placement menu already has that shape: OutMenu_Opening is hooked to Opening and prepares its items for _channel. I follow the same pattern with a handler for the input menus, attached to both beside the existing hook. It takes the row of the current channel, looks up what that row shows and sets Checked on every item of the menu that is opening. Because it writes false as well as true, a mark left by the other row disappears on the same pass.

That needs a memory per row. Mode is no use for it: it is a single value for the whole control, and SetInputText does not write it at all. Comparing the button's text with the item texts would work until a translation changes one and not the other, or gives two entries the same wording. I could store the type number, but SetInputText's own comment allows for several items with one tag, the last of which wins, and comparing numbers would then mark all of them. So I keep the item itself, one slot per row. The mark and the button text then come from the same object.

To keep the slot and the text from drifting apart, both paths go through one small helper, ShowInput, which stores the item and writes the text. A null item gives the empty string, which is what SetInputText leaves today when nothing matches. SetInputText still walks the whole menu and keeps the last match, so the resulting text is the same for every type.

Take a pair whose two rows use the full menu, and suppose it has items with tags 1 and 2. The form calls SetInputText with type 1 for the first channel and type 2 for the second. Today the buttons show the two texts, and the menu opens without a mark from either row. With the new lines the slots hold the two items: opening for the first channel checks the item tagged 1 and unchecks the other, and opening for the second does the reverse. If the user then picks the item tagged 1 on the second row, Mode becomes 1 as now, the button takes its text, and the next opening marks that item for both rows.

The other case is a type that the assigned menu lacks, say 9 with isL false and no item tagged 9. Today the button text ends up empty, and it still does. The slot becomes null, no item equals null, and so every item in the menu is unchecked, including one that was marked earlier.

Order matters in the pick. The helper runs before Input_Clicked is raised, and FrmIO subscribes to that event and also calls SetInputText. If its handler answers a pick by setting a different input, that later call overwrites the slot and the text together, so the mark follows what the form decided.

The mark depends on _channel, exactly as the pick does. If a menu can be opened without the channel being switched first, for example by a right click on the button, the mark describes the row that the pick would go to. I leave that selection alone. Whether the mark is drawn depends on the menu class having a visible check margin, which is probably so but should be confirmed on screen.

A test should set different types on the two rows, open the menu for each channel in turn and assert that exactly one item is checked and that its text equals that row's button. It should also cover a pick, a type with no matching item, and a row moved from one menu to the other by changing isL. The button texts and a single Input_Clicked per pick should be asserted alongside.

@@ -5,7 +5,9 @@
  * per-channel properties such as IsTest, OutText, ZSite, XSide and Spk therefore describe the row
  * clicked last. One placement menu is shared by both rows. OutMenu_Opening asks OutPutHelper which
  * placements to enable. A pick either fills ZSite, XSide and Spk and raises Freq_Clicked, or, on a
- * disabled item, raises Freq_Wrong_Clicked.
+ * disabled item, raises Freq_Wrong_Clicked. The input menus are shared by both rows as well.
+ * InMenu_Opening checks the item that the current row's input button shows, which ShowInput
+ * remembers per row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         private ContextMenuStripEx _outMenu, _inMenu, _otherInMenu;
         private ToolStripMenuItem _void;
         /// <summary>
+        /// The input item that each row's button shows, indexed by the value that Row returns, or
+        /// null while the button is empty. Both rows can share one menu, so the Checked state of
+        /// the items alone cannot hold this.
+        /// </summary>
+        private readonly ToolStripMenuItem[] _inItems = new ToolStripMenuItem[2];
+        /// <summary>
         /// Stays empty until the first OnSizeChanged, so clicks and cursor changes over the link
         /// square only work once the control has been sized.
         /// </summary>
@@ -194,12 +202,28 @@
             }
         }
 
+        /// <summary>
+        /// Before an input menu opens, the item shown by the current channel's input button gets
+        /// the check mark.
+        /// </summary>
+        private void InMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Every item is written, so a mark left by the other row is cleared too. A row that
+            // shows no input has null here, which leaves the whole menu unchecked.
+            ToolStripMenuItem shown = _inItems[Row(_channel)];
+            foreach (ToolStripMenuItem item in (sender as ContextMenuStripEx).Items)
+            {
+                item.Checked = item == shown;
+            }
+        }
+
         private void Input_Item_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             // The Tag was stored as the int value of an InputType, which becomes the new Mode.
             Mode = (int)item.Tag;
-            _ins[Row(_channel)].Text = item.Text;
+            // Done before Input_Clicked, so a handler that calls SetInputText has the last word.
+            ShowInput(Row(_channel), item);
             Input_Clicked?.Invoke(this, e);
         }
 
@@ -387,19 +411,22 @@
 
         public void SetInputText(string chn, int type, bool isL)
         {
+            int row = Row(chn);
+            ContextMenuStripEx menu = isL ? _inMenu : _otherInMenu;
             // The button also gets the menu it will open from now on, so later picks come from the
             // same list that this lookup uses.
-            _ins[Row(chn)].ContextMenuStrip = isL ? _inMenu : _otherInMenu;
-            _ins[Row(chn)].Text = "";
-            // The text stays empty when no item's tag equals type. If several items match, the
-            // last one wins.
-            foreach (ToolStripMenuItem item in (isL ? _inMenu : _otherInMenu).Items)
+            _ins[row].ContextMenuStrip = menu;
+            // The text is empty when no item's tag equals type. If several items match, the last
+            // one wins.
+            ToolStripMenuItem shown = null;
+            foreach (ToolStripMenuItem item in menu.Items)
             {
                 if ((int)item.Tag == type)
                 {
-                    _ins[Row(chn)].Text = item.Text;
-                }
-            }
+                    shown = item;
+                }
+            }
+            ShowInput(row, shown);
         }
 
         /// <summary>
@@ -454,6 +481,16 @@
             lbl_title.Font = new Font(family, lbl_title.Font.Size);
         }
         #endregion
+
+        /// <summary>
+        /// Puts an input item's text on the row's input button and remembers the item for the
+        /// check mark. With null the button is empty and the row has no mark.
+        /// </summary>
+        private void ShowInput(int row, ToolStripMenuItem item)
+        {
+            _inItems[row] = item;
+            _ins[row].Text = item == null ? "" : item.Text;
+        }
 
         private static ToolStripMenuItem Find(ToolStripItemCollection items, string name)
         {
@@ -601,6 +638,8 @@
                 }
             }
             _outMenu.Opening += OutMenu_Opening;
+            _inMenu.Opening += InMenu_Opening;
+            _otherInMenu.Opening += InMenu_Opening;
             for (int r = 0; r < 2; r++)
             {
                 _outs[r].ContextMenuStrip = _outMenu;
